Gravity projectiles always end their flight on the first surface they touch. A shell that skims flat ground at a shallow angle stops as abruptly as one that drops straight down, so skipping shots or glancing shells cannot be set up. Let designers allow a projectile to glance off surfaces a limited number of times per shot, only below a chosen angle, losing some speed each time. Anything with a rigidbody must still take the hit, and the ignored collider must still be passed over. Projectiles that do not opt in must behave exactly as they do today.

In FixedUpdate, any hit that is not a physics hit on colliderToIgnore goes straight to baseProjectile.Impact, and the step returns. The angle of arrival plays no part, and neither does the kind of surface, beyond deciding whether a rigidbody is passed along. That is sensible for a shell that explodes on contact, but no setting on this component gives any other outcome. The need has to be met here, because this class owns the velocity and moves the transform by hand. No physics material on a collider will bounce something the physics engine is not moving.

I want three inspector values: how many ricochets a shot gets, the steepest angle that still glances, and the share of speed kept. The count defaults to zero, which is the opt-out. The hit path asks whether a ricochet is possible before it calls Impact, and with a count of zero the answer is always no. Impact then receives the same point, normal, false flag and rigidbody as it does now. AIProjectileLauncher fetches this component with GetComponent, and that lookup is untouched, since the public additions are only fields.

One alternative is to hand the projectile to its Rigidbody after the first contact and let the engine bounce it. That would give the flight two owners, and the voxel hits this cast also reports would probably not exist as colliders to bounce against. Reflecting the stored velocity is smaller and treats voxel and physics surfaces alike. Another option is to test the angle inline in FixedUpdate, but the decision and the response together are long enough to bury the hit handling, so they belong in a private method beside Fire.

Take a shell arriving at velocity (20, -5, 0) on ground whose normal is (0, 1, 0). Today it impacts at the contact point. The angle between its path and the ground is about 14 degrees, so with one ricochet allowed, a limit of 30 degrees and 0.6 of the speed kept, the velocity becomes (20, 5, 0) scaled to (12, 3, 0) and the flight continues. A shell arriving at (10, -20, 0) meets the same ground at about 63 degrees, which is over the limit, so it impacts just as it does today.

A struck rigidbody always means an impact, however shallow the angle, because a shot that grazes a vehicle should still count as a hit. To test for that, the rigidbody expression moves out of the Impact call into a local, keeping its null for voxel rays. Characters or destructible props that carry a collider but no rigidbody would be treated like scenery once ricochets are switched on, so the prefabs they can hit should be checked before anyone enables the setting.

Vector3.Angle between velocity and normal, minus 90, gives the angle to the surface: 0 when skimming and 90 when head on. A negative result means the normal points along the flight, as with a surface struck from behind, and reflecting there would send the projectile back into it, so that case impacts. A zero normal makes Vector3.Angle return 0, which lands in the same branch. I normalize the normal first because Vector3.Reflect expects unit length. The kept-speed slider stops at 0.1, so a ricochet never leaves a zero velocity for LookRotation.

After a ricochet the projectile sits at the contact point, lifted 0.01 along the normal so that the next cast does not start on the surface it just left. The rest of that step's travel is dropped, a shortfall of less than one step's move. In a very tight corner the lift could reach a neighbouring wall, which I accept at that size. The allowance is refilled in Fire, so a pooled instance starts every shot with the full count. The comment above the hit check, which says a voxel hit always impacts, and the summary at the top both need rewording.

A test should pin the zero-count case first: one hit, one Impact, same arguments. After that come a shallow hit with one ricochet allowed, a second shallow hit that impacts because the allowance is spent, a steep hit, a shallow hit on a rigidbody, and a second Fire that restores the count. It is also worth checking how BaseProjectile limits a shot's lifetime, since a glancing shell stays in the air longer.

@@ -2,8 +2,8 @@
  * Moves a fired projectile along a gravity arc by hand each physics step instead of through the
  * physics engine. Awake builds the raycast layer mask once, Fire sets the launch velocity toward
  * the target, and FixedUpdate casts ahead over the distance the step will cover before moving. A
- * hit is handed to BaseProjectile.Impact, and once BaseProjectile reports impacted, or before it
- * reports fired, FixedUpdate does nothing.
+ * hit either ricochets, when the ricochet settings allow it, or is handed to BaseProjectile.Impact.
+ * Once BaseProjectile reports impacted, or before it reports fired, FixedUpdate does nothing.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
 
     public float speed = 20f;
     private float gravity = 13f;
+
+    [Header("Ricochet (0 ricochets impacts on first hit)")]
+    public int maxRicochets = 0;
+    // Steepest angle in degrees between flight path and surface that still glances off.
+    [Range(0f, 90f)]
+    public float maxRicochetAngle = 30f;
+    // Fraction of the speed left after each ricochet.
+    [Range(0.1f, 1f)]
+    public float ricochetSpeedKept = 0.6f;
+    private int ricochetsLeft;
 
     //Set up layers and object stuff
     private void Awake()
@@ -72,12 +82,17 @@
         //Update projectile direction/velocity
         if (terrain.TotalRayCast(transform.position, velocity.normalized, velocity.magnitude * Time.fixedDeltaTime, out hit, hitMask))
         {
-            // A voxel hit (touchedPhysx false) always impacts; a physics hit on colliderToIgnore
-            // is passed over and the projectile keeps moving.
+            // A physics hit on colliderToIgnore is passed over and the projectile keeps moving; any
+            // other hit, voxel (touchedPhysx false) or physics, ricochets or impacts.
             if (!hit.touchedPhysx || hit.physxHit.collider != colliderToIgnore)
             {
-                // The struck rigidbody is passed only for physics hits; voxel hits pass null.
-                baseProjectile.Impact(hit.point, hit.normal, false, hit.useVoxelRay ? null : hit.physxHit.collider.attachedRigidbody);
+                // Only physics hits can have a struck rigidbody; voxel hits leave it null.
+                Rigidbody struckBody = hit.useVoxelRay ? null : hit.physxHit.collider.attachedRigidbody;
+                if (struckBody == null && TryRicochet(hit.point, hit.normal.normalized))
+                {
+                    return;
+                }
+                baseProjectile.Impact(hit.point, hit.normal, false, struckBody);
                 return;
             }
         }
@@ -98,7 +113,33 @@
         Vector3 spreadPos = origin + Vector3.ClampMagnitude(targetPos - origin, baseProjectile.range);
         velocity = TrajectoryCalculator.CalcLaunchVelocity(origin, spreadPos, gravity, speed);
         velocity += inSpread;
+        ricochetsLeft = maxRicochets;
     }
+
+    // Glances off the surface and returns true if this shot has a ricochet left and came in at a
+    // shallow enough angle; otherwise changes nothing and returns false.
+    private bool TryRicochet(Vector3 point, Vector3 normal)
+    {
+        if (ricochetsLeft <= 0)
+        {
+            return false;
+        }
+
+        // 0 skims along the surface, 90 is head on, negative means it was struck from behind.
+        float surfaceAngle = Vector3.Angle(velocity, normal) - 90f;
+        if (surfaceAngle < 0f || surfaceAngle > maxRicochetAngle)
+        {
+            return false;
+        }
+
+        ricochetsLeft--;
+        velocity = Vector3.Reflect(velocity, normal) * ricochetSpeedKept;
+        // Lifted slightly so the next cast does not start on the surface it just left.
+        transform.position = point + normal * 0.01f;
+        transform.rotation = Quaternion.LookRotation(velocity, Vector3.up);
+        return true;
+    }
+
     public void ResetPoolState()
     {
         // Clears the ignored collider so a reused pooled instance does not carry over the previous
